The character handler and the backspace handler each repeat the same three-way cast on CurrentControl, the same null tests and the same WM_CHAR send. The rule for which controls may receive typing should live in one place, so both buttons always agree.

Today keyboardControl_PrintableCharacterButtonPressed and keyboardControl_BackspaceButtonPressed each test CurrentControl for null. Each then tries TextBox, DateTimePicker and NumericTextBox with a chain of `as` casts, tests the result for null again, and calls SendMessage with WM_CHAR. The only differences are the character sent, args.Character in one and 8 in the other, and that the printable handler goes on to switch pages. If someone later adds a fourth supported control type or changes how the message is sent, they have to remember to do it twice. Otherwise backspace and typing would quietly accept different targets.

I want one private method that resolves the target and sends a single WM_CHAR. It should return whether anything was sent. The printable handler needs that result, because it may only fall back from an extra page after a character was really typed. Backspace just ignores the result. I drop the outer `CurrentControl != null` test, because `as` on null already yields null, so the cast chain covers that case. I also considered a helper that only returns the resolved Control. That would still leave the SendMessage call and the null test in both handlers, so sending inside the helper removes more repetition.

The page-switching chain after a sent character stays exactly as it is, only one nesting level shallower. The comments that explained the cast chain and the wParam move onto the helper, and the backspace comment stays with the call that passes 8. Nothing public changes: CurrentControl, Returning and the properties that callers set keep their meaning. A test should check that a non-supported target, such as a plain Label or null, gets no message and leaves an extra page on screen. It should also check that a supported target gets the message and the page falls back.

For example, with CurrentControl a TextBox and 'a' pressed on QWERTY_Lowercase_Extra, both the present and the new code send WM_CHAR with wParam 97 and then show QWERTY_Lowercase. With CurrentControl a ComboBox, both send nothing and the extra page stays visible. Backspace on a TextBox sends wParam 8 in both versions.

@@ -197,33 +197,22 @@
 		private void keyboardControl_PrintableCharacterButtonPressed(object sender, PrintableCharacterButtonPressedEventArgs args)
         {
             // If CurrentControl is null or of another type, neither the character is sent nor the
-            // page switched back.
-            if (this.CurrentControl != null)
-            {
-                // Takes the first cast that succeeds; a null result means the target is not one of
-                // the three supported control types.
-                Control control = (this.CurrentControl as TextBox) ?? (this.CurrentControl as DateTimePicker) ?? (Control)(this.CurrentControl as NumericTextBox);
-
-                if (control != null)
+            // page switched back. On the three extra pages a single character is typed and then
+            // the matching base page comes back; for example a press on Uppercase_ExtraLT ends on
+            // QWERTY_Uppercase.
+            if (this.SendCharacterToCurrentControl((int)args.Character))
+            {
+                if (sender == this.keyboardControl_QWERTY_Lowercase_Extra)
                 {
-                    // The character code goes in wParam, and the target handles it as if it had
-                    // been typed. On the three extra pages a single character is typed and then
-                    // the matching base page comes back; for example a press on Uppercase_ExtraLT
-                    // ends on QWERTY_Uppercase.
-                    SendMessage(control.Handle, WM_CHAR, (IntPtr)(int)args.Character, IntPtr.Zero);
-
-                    if (sender == this.keyboardControl_QWERTY_Lowercase_Extra)
-                    {
-                        this.ShowKeyboard(this.keyboardControl_QWERTY_Lowercase);
-                    }
-                    else if (sender == this.keyboardControl_QWERTY_Uppercase_Extra)
-                    {
-                        this.ShowKeyboard(this.keyboardControl_QWERTY_Uppercase);
-                    }
-                    else if (sender == this.keyboardControl_QWERTY_Uppercase_ExtraLT)
-                    {
-                        this.ShowKeyboard(this.keyboardControl_QWERTY_Uppercase);
-                    }
+                    this.ShowKeyboard(this.keyboardControl_QWERTY_Lowercase);
+                }
+                else if (sender == this.keyboardControl_QWERTY_Uppercase_Extra)
+                {
+                    this.ShowKeyboard(this.keyboardControl_QWERTY_Uppercase);
+                }
+                else if (sender == this.keyboardControl_QWERTY_Uppercase_ExtraLT)
+                {
+                    this.ShowKeyboard(this.keyboardControl_QWERTY_Uppercase);
                 }
             }
         }
@@ -305,17 +294,28 @@
 
         private void keyboardControl_BackspaceButtonPressed(object sender, EventArgs e)
         {
-            if (this.CurrentControl != null)
-            {
-                Control control = (this.CurrentControl as TextBox) ?? (this.CurrentControl as DateTimePicker) ?? (Control)(this.CurrentControl as NumericTextBox);
-
-                if (control != null)
-                {
-                    // Sends character code 8, the backspace control character, which an edit
-                    // control handles by deleting the character before the caret.
-                    SendMessage(control.Handle, WM_CHAR, (IntPtr)8, IntPtr.Zero);
-                }
-            }
+            // Sends character code 8, the backspace control character, which an edit control
+            // handles by deleting the character before the caret.
+            this.SendCharacterToCurrentControl(8);
+        }
+
+        /// <summary>
+        /// Sends one character code as WM_CHAR to CurrentControl when it is a TextBox,
+        /// DateTimePicker or NumericTextBox, and returns whether it was sent; for null or any other
+        /// type nothing is sent and false is returned.
+        /// </summary>
+        private bool SendCharacterToCurrentControl(int character)
+        {
+            // Takes the first cast that succeeds; a null result means the target is not one of
+            // the three supported control types.
+            Control control = (this.CurrentControl as TextBox) ?? (this.CurrentControl as DateTimePicker) ?? (Control)(this.CurrentControl as NumericTextBox);
+
+            if (control == null)
+                return false;
+
+            // The character code goes in wParam, and the target handles it as if it had been typed.
+            SendMessage(control.Handle, WM_CHAR, (IntPtr)character, IntPtr.Zero);
+            return true;
         }
 
         private void keyboardControl_NewLineButtonPressed(object sender, EventArgs e)
